Template columns carry a position, but nothing makes use of it. An array of columns cannot be sorted with the framework's own sorting, because a column has no order of its own. Anyone adding a column must also work out a free position by hand.

Columns should sort by position, lowest first. Where positions are shared, the lower ID comes first and columns without an ID come last. It should also be possible to construct a column from a template ID, a name and the existing columns, placed after all of them, failing with an overflow error when no higher position is left. Existing construction and stored data must stay as they are.

The class describes one column of a template, and m_Position is the only thing in it that says where the column belongs. The number is held as a short that starts at zero, and the type does nothing further with it. The class declaration names no interface, and the Methods region is empty. So the entity records a place in a sequence without giving any code a way to act on that sequence.

This matters because columns travel in groups. CheckListTemplateEntity keeps them as a TemplateColumnEntity[] in its TemplateColumns property, and an array has an order of its own that need not agree with the stored positions. Whoever wants the columns left to right has to compare the positions themselves. Probably more than one place in the program needs that, and each would have to make its own choice about ties.

A concrete input shows the gap. Take two columns, "Result" at position 5 and "Step" at position 2, in that array order. Under the present lines Array.Sort on the array throws InvalidOperationException, since the framework finds no comparison on the element type. With the new lines the comparison of 5 with 2 is positive, so "Step" comes first and "Result" second.

I want the order to live on the entity and not in a helper beside the array. Implementing IComparable<TemplateColumnEntity> makes Array.Sort and the generic lists work with no further argument, and both interfaces are in System, so no new import is needed. I also implement the untyped IComparable, because an ArrayList sorts through that one. It is explicit, so ordinary code sees only the typed method, and it throws ArgumentException when handed something that is not a column.

Ties need a decision. Position defaults to zero, so several columns that never had a position assigned all share it, and Array.Sort does not promise to keep equal elements in their previous order. Without a second criterion, the same columns could come out differently depending on how they went in. The ID is the natural second key, as it is an int that should tell stored columns apart.

The ID has one catch, which the comment on m_ID spells out: zero means no ID has been set. A plain numeric comparison would put a new column ahead of every stored one with the same position. I think a user expects the opposite, so the comparison first checks whether exactly one side lacks an ID and sends that side to the end. For example, at position 3 a column with ID 12 precedes one with ID 0. Two columns that both lack an ID at the same position compare as equal, and I leave it there, because falling back on the name would invent a meaning the position does not have.

I considered putting TemplateID ahead of the position, so that a mixed list would group by template. The trouble is a fresh column whose TemplateID is still null: it would leave its place among its siblings and go to one end. The comparison is therefore meant for the columns of one template, and its comment says so. A caller holding columns from several templates should separate them first.

The second half of the need is adding a column. The present copying constructor takes everything, including the position, from its argument, so a copied column lands on the same position as its source. The new constructor takes a template ID, a name and the existing columns, and picks the position itself. The other members keep their defaults, so the column has no ID yet and is rightly treated as new when sorted. It has three parameters, so it cannot be confused with a call to the copying constructor.

Choosing the position means going through the existing columns and staying one above the highest. With positions 0, 1 and 4 the new column gets 5; the gap at 2 and 3 is not filled, because the promise is to come last, not to find a hole. A null or empty array gives 0, matching the default of m_Position. If every existing position is negative the result is also 0, which still comes after them. Whether stored templates count from 0 or 1 still has to be checked, but it only affects the first column of an empty template.

The upper end deserves care, because the type is short. Adding one to 32767 gives an int of 32768, and an unchecked cast would wrap it to -32768, quietly placing the new column first. I make the cast checked, so that case throws OverflowException. Null entries in the array are skipped here, and the comparison places null before any column, as the framework's convention has it.

The class is marked Serializable, and saved data may depend on its fields. I therefore add no field and no property: the order is computed from the position and ID that are already there. The position stays freely assignable, and setting it does not shift the neighbours. I say this in the comment on Position, since a class that now knows about order might suggest otherwise.

A test should pin down sorting by position, the ID deciding a shared position, the column without an ID coming after one that has it, and null coming first. For the constructor it should cover a null array, an empty one, a gap in the positions, a null entry, and an existing column at 32767. One more check should sort an ArrayList of columns, since that goes through the untyped comparison, and compare a column directly with a string to see the ArgumentException.

@@ -5,17 +5,21 @@
 	#region	TemplateColumnEntity 
 
 	[Serializable()]
-	public class TemplateColumnEntity
+	public class TemplateColumnEntity : IComparable, IComparable<TemplateColumnEntity>
 	{
 		#region	Class Member Declarations
 
         /// <summary>
-        /// Zero here means no ID has been set.
+        /// Zero here means no ID has been set; such a column sorts after the others that share
+        /// its position.
         /// </summary>
         private int m_ID = 0;
         private string m_TemplateID = null;
 		private string   m_Name = null;
 		private string   m_Description = null;
+        /// <summary>
+        /// Lowest comes first. Columns may share a position; the ID then decides their order.
+        /// </summary>
 		private short   m_Position = 0;
 
 		#endregion
@@ -36,6 +40,17 @@
             Name = TemplateColumnentity.Name;
             Description = TemplateColumnentity.Description;
             Position = TemplateColumnentity.Position;
+        }
+
+        /// <summary>
+        /// Creates a column without an ID, placed after all the existing columns. A null or empty
+        /// array gives position 0; OverflowException is thrown when no higher position is left.
+        /// </summary>
+        public TemplateColumnEntity(string templateID, string name, TemplateColumnEntity[] existingColumns)
+        {
+            TemplateID = templateID;
+            Name = name;
+            Position = NextPosition(existingColumns);
         }
 
         /// <summary>
@@ -64,6 +79,62 @@
 		#endregion
 
 		#region	Methods
+
+        /// <summary>
+        /// Orders the columns of one template by Position, then by ID, with unset IDs last.
+        /// The TemplateID is not compared.
+        /// </summary>
+        public int CompareTo(TemplateColumnEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Position.CompareTo(other.Position);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            if ((ID == 0) != (other.ID == 0))
+            {
+                return ID == 0 ? 1 : -1;
+            }
+
+            return ID.CompareTo(other.ID);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            TemplateColumnEntity other = obj as TemplateColumnEntity;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Object must be a TemplateColumnEntity.", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
+        /// <summary>
+        /// Returns a position above every given column, at least 0. Null entries are skipped.
+        /// </summary>
+        private static short NextPosition(TemplateColumnEntity[] columns)
+        {
+            short next = 0;
+            if (columns != null)
+            {
+                foreach (TemplateColumnEntity column in columns)
+                {
+                    if (column != null && column.Position >= next)
+                    {
+                        next = checked((short)(column.Position + 1));
+                    }
+                }
+            }
+
+            return next;
+        }
 
 		#endregion
 
@@ -106,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Sets or gets the Position
+		/// Sets or gets the Position, by which columns are sorted. Setting it does not move
+		/// any other column.
 		/// </summary>
 		public short Position
 		{
